When a configuration notification carries a certificate that cannot be loaded, the presence sync settings end up half applied: some new values are kept, yet the caller never learns that anything changed. A failed notification should leave all settings as they were, so later notifications are still judged correctly.

ApplyChangedSettings works through the incoming values in order, starting with MsTeamsAppGuid, and only builds the X509Certificate2 after the credential type has been taken over. That constructor throws when the data is missing or damaged, or when the password does not fit. By then the earlier values are already replaced, and the local modified flag that recorded this is lost with the exception. The result is an object whose state has moved on without anyone being told.

Take a held application id of app-1 and a notification with app-2, credential type Certificate and unreadable certificate bytes. Today MsTeamsAppGuid becomes app-2 and the call throws. If the next notification carries app-2 with the certificate and other values already held, every comparison finds equality and the method returns false, so the switch from app-1 to app-2 is never announced. With the certificate loaded first, the first call throws while the id is still app-1, and the second call sees app-1 against app-2 and returns true.

I prefer moving the load to the front over catching the exception inside the certificate block. Catching would hide a broken certificate and still leave the new credential type paired with the old certificate. The load is the step that depends on outside data being well formed, so doing it before the first assignment is enough, without snapshots or rollback. The condition has to read config.ServiceCredentials.CredentialType instead of the property, because the property is not yet updated at that point. Both give the same answer, since the property equals the incoming type by the time the present check runs. The later block then only needs to ask whether a certificate was loaded, and the comment about the check order has to go.

The exception still reaches the caller, only earlier, so the information messages for values replaced before the failure no longer appear in that case. How the caller treats the exception still has to be checked, but it cannot receive true from a call that throws. A certificate is still built on every call with the Certificate type. A test should send a new application id with invalid certificate bytes, expect the exception and the old id and credential type, then send the same id with a valid certificate and expect true.

@@ -82,6 +82,16 @@
         /// </summary>
         public bool ApplyChangedSettings(CdsRestApiPresenceSyncServiceConfiguration config)
         {
+            // Loading the certificate is the step that can fail on bad data, so it comes before any
+            // value is replaced. If it throws, all settings stay as they were and the next
+            // notification is still compared with the values the caller knows about.
+            // While the type is Certificate, this builds a new X509Certificate2 on every call.
+            X509Certificate2 cert = null;
+            if (config.ServiceCredentials != null && config.ServiceCredentials.CredentialType == CredentialType.Certificate)
+            {
+                cert = new X509Certificate2(config.ServiceCredentials.CertificateData, config.ServiceCredentials.Password, X509KeyStorageFlags.Exportable);
+            }
+
             var modified = false;
             if (string.CompareOrdinal(this.MsTeamsAppGuid, config.ApplicationId) != 0)
             {
@@ -97,12 +107,9 @@
                 this.logger.LogInformation($"Config updated CredentialType: {this.MsTeamsCredentialType}");
             }
 
-            // The check reads the credential type as just updated above. While it is Certificate,
-            // a new X509Certificate2 is built on every call, even when nothing has changed.
-            if (config.ServiceCredentials != null && this.MsTeamsCredentialType == CredentialType.Certificate)
+            // Only set when the incoming credential type is Certificate.
+            if (cert != null)
             {
-                var cert = new X509Certificate2(config.ServiceCredentials.CertificateData, config.ServiceCredentials.Password, X509KeyStorageFlags.Exportable);
-
                 // Certificates are compared by Thumbprint. With no current certificate the right
                 // side is null, so any loaded certificate counts as a change.
                 if (string.CompareOrdinal(cert.Thumbprint, this.MsTeamsClientCertificate?.Thumbprint) != 0)
